The marker table can keep out-of-date content on screen. It decides what needs redrawing from notes of what each cell last displayed, but those notes are also updated when a cell is merely read, for instance by code fetching its value. If that happens after a marker moves and before its refresh runs, the old reading stays visible; likewise two marker numbers can stay highlighted after the selection changes. The table should only treat content as displayed once it really has been drawn in full, so readings and highlight always catch up. Cell texts and colours must stay the same.

The table keeps two notes about its own screen state. One is the Tag on each cell, which UpdateCellValueIfChanged compares with freshly built text to decide whether a repaint is needed. The other is _lastPaintSelected, described as the row whose number cell was last painted lime, which UpdateSelect repaints so the old highlight goes away. Both are meant to say what the user currently sees, and both are written in handlers that run for reasons other than painting.

The Tag is written in _mkrTableGrid_CellValueNeeded. In virtual mode the grid raises that event whenever a cell's value is asked for, and painting is only one such occasion. Code that reads a cell's Value raises it too, and hovering for a tooltip probably does. _lastPaintSelected is written in _mkrTableGrid_CellFormatting, which likewise runs when somebody asks for the formatted value. Neither kind of read puts a pixel on the screen, yet each moves the note forward as if it had.

Take a visible marker whose X cell shows 1.5, with Tag 1.5. The marker moves so that CellText now yields 1.6, and before the position refresh runs something reads the cell. Under the present lines the read sets Tag to 1.6. The refresh then builds 1.6, finds it equal to the Tag and returns without invalidating, so the screen keeps 1.5 until the text changes again or something else repaints the cell. On a stopped measurement that can last a long time. With the note taken at paint time, the read leaves Tag at 1.5, the refresh sees 1.6 against 1.5, and the cell is invalidated.

The highlight fails in the same way. Suppose SelectedMarkerValue goes from 1 to 2 while row 0 is lime. If the number cell of row 1 is formatted by a read before the highlight refresh runs, _lastPaintSelected becomes 1, and nothing remembers that row 0 still carries the old colour. Both rows can then look selected. If only painting moves the field, it stays 0 through that read and row 0 is still the one to be cleared.

So I record both notes from _mkrTableGrid_CellPainting, in one helper called RecordPainted. It has to be called ahead of the guards there, because the first guard returns when Markers is null or the row is out of range, and the rest of the handler is only concerned with delta markers, whereas the record is needed for every cell. Header cells also raise the painting event, with a negative index, so the helper ignores those itself.

Painting brings its own subtlety: a paint can cover only part of a cell. If a window is dragged off the left 80 pixels of a 200-pixel X cell after the marker moved, only that strip is redrawn with 1.6, and the rest still shows pieces of 1.5. Recording 1.6 there would reintroduce the same fault. I therefore store the text only when ClipBounds contains CellBounds and store null otherwise. A missing Tag already counts as needing a repaint, so the uncertain case errs towards one redraw too many. A cell permanently cut off by the edge of the grid probably never qualifies and is repainted on each refresh, which is an acceptable cost.

For the highlight there is a related race even when painting is the trigger: row 1 can be painted lime by an unrelated repaint before the highlight refresh runs. Simply overwriting the field would lose row 0 again. When the helper sees a lime number cell in a row other than the recorded one, it moves the field and invalidates the earlier row. That row then repaints with its normal colour, and because it is no longer lime it does not trigger another round. I test the BackColor in the cell style rather than asking for the selected marker again, since the style is what actually gets drawn and the selection might change in between.

The alternative is to drop the comparison and always invalidate on position events. That would cure the stale reading, but it gives up the saved repaints that the Tag exists for, and it does nothing for the highlight. Repainting the whole number column on each selection change would cover the highlight only. Correcting the moment at which the notes are taken fixes both without altering the comparison.

Reads behave as before: e.Value still receives the text from CellText, so the test that looks up this grid inside a VsaMkrTableResult gets the same values. VsaTraceView constructs and initialises the control, and neither call changes. The one difference for someone inspecting the grid is that a cell's Tag is no longer filled by reading its Value. A render to an off-screen bitmap would still count as painting, probably, but that is a much rarer occurrence than a read.

A test should paint the grid, change a marker's X, read the cell's Value, run the position refresh, and check that the X cell is painted again. A second should change the selection from 1 to 2, read the FormattedValue of row 1's number cell first, and check that only row 1 ends up lime. A third should repaint a strip of a cell and check that its Tag is null.

@@ -95,8 +95,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView _mkrTableGrid;
         /// <summary>
-        /// Row whose number cell was last painted lime; -1 means none yet. UpdateSelect repaints
-        /// this row so the old highlight is cleared.
+        /// Row whose number cell was last painted lime; -1 means none yet. Only RecordPainted sets
+        /// it, so reading a cell never moves it. UpdateSelect repaints this row so the old
+        /// highlight is cleared.
         /// </summary>
         private int _lastPaintSelected = -1;
 
@@ -337,7 +338,8 @@
             case (int) MkrColumn.Number:    // Marker Number
                 if (Markers != null && e.RowIndex == Markers.SelectedMarkerValue - 1)
                 {
-                    _lastPaintSelected = e.RowIndex;
+                    // Reading a formatted value also lands here, so the highlighted row is noted
+                    // in RecordPainted and not at this point.
                     e.CellStyle.BackColor = Color.Lime;
                     e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
                 }
@@ -368,6 +370,10 @@
         /// </summary>
         private void _mkrTableGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            // Ahead of the guards, because every cell is recorded and not only those of delta
+            // markers.
+            RecordPainted(e);
+
             if (Markers == null || e.RowIndex < 0 || e.RowIndex >= Markers.Length)
                 return;
             IMarkerView marker = Markers[e.RowIndex];
@@ -524,14 +530,36 @@
         {
             string text = CellText(e.ColumnIndex, e.RowIndex);   // Call the independent routine so we don't access the table while it's disposing
             e.Value = text;
-
-            // Saving this off in the Tag because we don't get the Value from the control when we call _mkrTableGrid.UpdateCellValue() to force a repaint.
+        }
+
+        /// <summary>
+        /// Notes what a cell shows on screen: its text in the cell's Tag, and the lime row in
+        /// _lastPaintSelected. This is done while painting because the value and formatting events
+        /// are also raised when a cell is only read.
+        /// </summary>
+        private void RecordPainted(DataGridViewCellPaintingEventArgs e)
+        {
             DataGridView grid = _mkrTableGrid;
-            if (grid != null)
-            {
-                // UpdateCellValueIfChanged compares this copy with freshly built text to decide
-                // whether a repaint is needed.
-                grid[e.ColumnIndex, e.RowIndex].Tag = text;
+            // Header cells have a negative index and hold no marker text.
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // UpdateCellValueIfChanged compares this copy with freshly built text to decide whether
+            // a repaint is needed. After a partial paint the rest of the cell may still show older
+            // text, so nothing is kept and the next refresh repaints the cell.
+            bool isWholeCell = e.ClipBounds.Contains(e.CellBounds);
+            grid[e.ColumnIndex, e.RowIndex].Tag = isWholeCell ? e.Value : null;
+
+            if (e.ColumnIndex == (int) MkrColumn.Number
+                && e.CellStyle.BackColor == Color.Lime
+                && e.RowIndex != _lastPaintSelected)
+            {
+                int previous = _lastPaintSelected;
+                _lastPaintSelected = e.RowIndex;
+                // The earlier row may still be lime on screen if this paint came before
+                // UpdateSelect.
+                if (previous >= 0)
+                    grid.UpdateCellValue(e.ColumnIndex, previous);
             }
         }
 
@@ -638,11 +666,12 @@
         }
 
         /// <summary>
-        /// Invalidates a cell only when its stored Tag is missing or differs from the newly built
-        /// text. CellText still queries the marker; only the repaint is saved.
+        /// Invalidates a cell only when the text it was last painted with is unknown or differs
+        /// from the newly built text. CellText still queries the marker; only the repaint is saved.
         /// </summary>
         private void UpdateCellValueIfChanged(int column, int row)
         {
+            // Set by RecordPainted; null until the cell has been painted in full.
             object tag = Grid[column, row].Tag;
             if (tag != null && tag.ToString() == CellText(column, row))
                 return;
